A packaged module item is meant to be a node in a tree, but nobody can give it children: the list reads as null on every item and outside code cannot replace it. Let callers attach and detach child items, and let each item tell which item it sits under. Children keep the order in which they were attached. An item has one parent at most, so attaching it elsewhere moves it, and attaching an item beneath itself or its own descendants is refused. The exposed list itself must be read-only, and items never given children must still read as null.

PackagedModuleItem describes itself as a tree node, yet the tree half of it does not function. The _children field is declared without an initial value, and the only thing that assigns it is the private setter of Children, which nothing in the class uses. So the getter returns null for every item that is created, however it is created.

From outside there is no way round that. Code that builds an item can set Name, Type and Guid, because those setters are public. It cannot write to Children, and it cannot add to the list either, since there is no list. The type promises a hierarchy and can only ever deliver flat, unconnected items.

The smallest remedy would be a public setter, or a field that starts out as an empty List. Either makes children possible, but both hand out a plain mutable list. Anyone holding it could insert the same item in two places, or insert an ancestor below its own descendant. A recursive walk over such a structure would never end, and walking is the main thing one does with these items: the part that handles module content already has a GetChildItems method that takes a sequence of PackagedModuleItem. I would rather have the node guard its own shape.

So I let the item own the changes, through an AddChild and a RemoveChild method, and I add a Parent property that only those two maintain. Parent is useful to a caller who holds an item and wants to know where it belongs, and it also makes the loop check cheap. To decide whether an item may go under this one, I only climb from this item towards the root and look for the candidate on the way. Without a parent reference I would have to search the candidate's whole subtree instead.

Parent is trustworthy only if nobody can change the list behind its back. For that reason I keep a private List as the real storage and give Children the result of AsReadOnly on it. That wrapper is a live view, so it needs to be created just once and shows later additions and removals by itself. It also implements IList of PackagedModuleItem, which means the declared type of Children does not change and the existing private setter finally gets a use. A direct Add on the view throws NotSupportedException.

The delicate point is what a leaf returns. An empty list would be more pleasant to read, but null is what every item gives today, and existing code probably tests for it somewhere. I therefore create the storage on the first AddChild and leave untouched items at null. After the last child is removed, the view stays in place and is empty. Resetting it to null would trip a loop that removes children while the count is above zero, so I accept that a former parent reads as empty and say so in the comment on Children.

Take an item named Root and an item named Folder. Under the present lines, Root.Children is null, so calling Add on it ends in a NullReferenceException, and assigning to it from another class does not compile. Under the new lines, Root.AddChild(Folder) leaves Root.Children with a count of 1, its first element is Folder, and Folder.Parent is Root. Folder.Children is still null, because nothing has been placed under it.

Now take a third item, Leaf, attached to Folder, and let a caller try Leaf.AddChild(Root). The climb starts at Leaf, goes to Folder and then reaches Root, which is the candidate, so an ArgumentException is thrown before anything has been altered. Leaf.AddChild(Leaf) fails on the very first step of the same climb. Because the check runs ahead of every change, a refused call leaves all three items as they were.

Moving deserves a deliberate choice. If Leaf sits under Folder and someone calls Root.AddChild(Leaf), I could refuse and demand an explicit removal first, but that only makes every caller write the same two steps. Instead the old parent lets go of it and Leaf is appended after Root's existing children. Calling AddChild with an item that is already a child of the same parent does nothing, so its position does not jump to the end by accident.

RemoveChild returns a bool in the manner of the collection classes. It gives false for null and for an item whose parent is some other item, and it does not search deeper levels. When it succeeds it clears the parent reference, so the detached item is a root again and keeps its own children. AddChild is stricter with null and throws ArgumentNullException, since a null entry in the tree can only be a mistake of the caller.

Existing users should notice nothing. The parameterless construction is still available because I add no constructor, and Name, Type, Guid and the type of Children are as before. A new public property that points upwards could upset a serializer that walks properties by reflection. I consider that unlikely here, because the neighbouring Type property has no KmwElement attribute, but it is worth checking how items are written before relying on Parent widely. The header comment and the remark on Children need new wording too, as they would otherwise omit how the list is filled.

Tests should pin down that a fresh item has null for both Children and Parent, and that two added children come back in the order they were added. They should cover a move between parents from both sides, the repeated add that keeps its position, and the refusal of an item under itself and under a grandchild, with the tree unchanged afterwards. I would also assert that Children rejects a direct Add, and that removing the only child gives true once, false the second time, and leaves an empty list.

@@ -2,7 +2,8 @@
  * Holds a packaged module's dependency data and a tree of module items. Each dependency property
  * carries a KmwElement attribute naming it. NugetFormatedDependency combines NugetFormateId with
  * the minimum and maximum versions into a single "<id>:[min,[max])" string. PackagedModuleItem
- * pairs a name, a type Guid and its own Guid with a list of child items.
+ * pairs a name, a type Guid and its own Guid with a list of child items, which AddChild and
+ * RemoveChild maintain together with the Parent of each child.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +113,19 @@
 		}
 	}
 
+	/// <summary>
+	/// One node of a packaged module's item tree. An item sits under at most one parent, and no
+	/// item can end up below itself.
+	/// </summary>
 	public class PackagedModuleItem
 	{
 		string _qualifiedName;
 		Guid _type;
 		Guid _guid;
+		// _children is the read-only view over _childList that Children hands out.
 		IList<PackagedModuleItem> _children;
+		List<PackagedModuleItem> _childList;
+		PackagedModuleItem _parent;
 
 		public string Name
 		{
@@ -131,6 +139,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The item this one was added to, or null when it is not a child of any item.
+		/// </summary>
+		public PackagedModuleItem Parent
+		{
+			get
+			{
+				return _parent;
+			}
+		}
+
 		public Guid Type
 		{
 			get
@@ -156,8 +175,9 @@
 		}
 
 		/// <summary>
-		/// The setter is private, so code outside the class can read the list reference but cannot
-		/// replace it.
+		/// A read-only view of the children: null until the first child is added, and empty once
+		/// every child has been removed again. The setter is private, so code outside the class
+		/// changes the children only through AddChild and RemoveChild.
 		/// </summary>
 		public IList<PackagedModuleItem> Children
 		{
@@ -170,6 +190,55 @@
 				_children = value;
 			}
 		}
+
+		/// <summary>
+		/// Puts item last among the children of this item. An item that sits under another parent
+		/// is moved from there; one that is already a child of this item keeps its position.
+		/// </summary>
+		public void AddChild(PackagedModuleItem item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+			for (PackagedModuleItem node = this; node != null; node = node._parent)
+			{
+				if (node == item)
+				{
+					throw new ArgumentException("An item cannot be placed under itself or one of its descendants.", "item");
+				}
+			}
+			if (item._parent == this)
+			{
+				return;
+			}
+			if (item._parent != null)
+			{
+				item._parent.RemoveChild(item);
+			}
+			if (_childList == null)
+			{
+				_childList = new List<PackagedModuleItem>();
+				Children = _childList.AsReadOnly();
+			}
+			_childList.Add(item);
+			item._parent = this;
+		}
+
+		/// <summary>
+		/// Detaches a direct child, which keeps its own children. Returns false when item is not a
+		/// direct child of this item.
+		/// </summary>
+		public bool RemoveChild(PackagedModuleItem item)
+		{
+			if (item == null || item._parent != this)
+			{
+				return false;
+			}
+			_childList.Remove(item);
+			item._parent = null;
+			return true;
+		}
 	}
 
 }
